The admin API key listing leaves out keys whose owner cannot be found, but it does so after the page has been cut and the total taken. Such a key still uses up a place, so a page can come back short, or even empty, while later pages hold more keys, and the total claims more keys than can ever be shown. Pages and total should both describe only the keys that are really listed: full pages as long as listable keys remain, and a total that matches them. Filters, newest-first order and the content of each entry stay as they are.

The handler asks the key store for one window, using skip and take from the request, and gets back the keys in that window and a count of everything that matches the filters. Only then does it fetch the owners and drop each key whose owner is missing from usersLookup. The dropping happens after both the window and the count are fixed, so neither of them knows about it. The response passes totalResults straight into the paginated collection and reports a number that includes keys nobody gets to see.

A small example shows it. Say three keys match, A, B and C from newest to oldest, and B has no owner in the user store. With skip 0 and take 2 the present code fetches A and B, drops B, and returns A alone with a total of 3. With skip 2 it returns C, again with a total of 3. An admin adding up the pages finds two keys where three are announced. If B is the only key in a window, that page is empty although older keys follow it.

The cause is the order of the steps, so the remedy is to decide whether a key is listed before counting it. I want skip, take and the total to be measured over keys that have an owner. With the same three keys, skip 0 and take 2 then gives A and C with a total of 2, and skip 2 gives an empty page with a total of 2, which is right because nothing is left.

Subtracting the dropped keys from the count is tempting because it is one line, but it only knows about the orphans in the current window. In the example the first page would say 2 and the second page 3. Fetching a few extra keys to fill the page has the same flaw: it repairs the length of one page, but the next page still starts at a position counted over all matching keys, so keys would repeat across pages. Any correct answer needs to know about every orphan among the matches.

The neatest place for that would be the key query itself, as a condition that the owner exists. The query here is built from filter extensions and goes through one document store, while the users come from another. A condition spanning both would probably need support outside this handler, and I do not want to guess at it. Reading the matching keys and checking owners with the two store calls already in use keeps the change local and relies on nothing new.

So the work moves into LoadPageWithOwners, which goes through the filtered, sorted query in batches of KeyBatchSize, 500 keys at a time. Each batch gets one owner lookup, the same TryGetManyAsync call followed by the same ToDictionary. A key without an owner is skipped. Otherwise it joins the page if the running total has reached skip and the page still holds fewer than take entries, and then the total goes up by one. Testing before incrementing makes the total act as the zero-based position of the key among the listed ones.

The price is that every request now reads all matching keys, not only one window. It cannot stop once the page is full, because the total depends on the remaining keys too. I accept that for an admin listing, where the number of keys is probably modest and the filters narrow it further. Memory stays bounded, since only the requested page and the current batch are held. Batching also keeps each owner lookup to at most 500 ids, however large a set of keys matches.

The loop has to end properly at the edges. With no matching keys the first pass sees an empty batch and 500 >= 0, so it returns an empty page and a total of 0. With exactly 500 matches one pass is enough. With 700 the first test, 500 >= 700, fails, and the second pass at offset 500 finishes because 1000 >= 700. A take of 0 still yields an empty page with a full total, since the count does not depend on the page being filled.

Several reads instead of one bring a small consistency risk. If a key is created or deleted between two batches, the offsets shift, and a key at the border may be seen twice or missed for that one response. The expiry filters also take the clock anew for each batch, so a key may cross the line in between. This only arises above 500 matches, and the next request sets it right. Separate page requests already have the same weakness today, so I do not think it warrants more machinery.

Handle becomes short: it takes the window, loads the page, and projects it. The mapping to the key resource and the creation of the user resource now run only for keys that are on the page, and the projection no longer needs a filter of its own. I keep the name x for the mapped key so that the construction of ApiKeyWithUserBffResource reads as before. The comments on the window and on the owner join would become false, so they are reworded along with the description at the top.

Tests should pin the three-key example on both pages, including the total. Another should place an orphan before the skip position and check that the second page neither repeats nor loses a key. One more should use over 500 matching keys, with orphans in both batches, and check that the total is right and that a page straddling the batch border stays newest first. A case where every owner exists should give the same entries and total as it does now.

@@ -1,9 +1,10 @@
 /*
  * Serves one page of API keys for the admin listing, each paired with the resource of the user who
- * owns it. Request filters are chained onto the key query, and results are sorted newest first and
- * paged along with a total count. Owners are then fetched in one batch and joined in memory. Keys
- * whose owner cannot be found are left out of the page.
+ * owns it. Request filters are chained onto the key query, and results are sorted newest first. The
+ * matching keys are read in batches and joined to their owners in memory. Keys whose owner cannot be
+ * found are left out, and both the page and the total count cover only the keys that remain.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +30,9 @@
     /// </summary>
     class GetApiKeysBffRequestHandler : IHandleRequest<GetApiKeysBffRequest, GetApiKeysBffResponse>
     {
+        // How many matching keys are read, and have their owners looked up, at a time.
+        const int KeyBatchSize = 500;
+
         readonly IReadOnlyDocumentStore<ApiKey, string> apiKeyDocumentStore;
         readonly IReadOnlyDocumentStore<Model.Users.User, CalvaDor.MessageContracts.Features.Users.UserId> userDocumentStore;
         readonly ICreateUserResourceFromUser userResourceCreator;
@@ -48,34 +52,17 @@
 
         public async Task<GetApiKeysBffResponse> Handle(GetApiKeysBffRequest bffRequest, CancellationToken cancellationToken)
         {
-            // The same skip and take feed both the query and the paginated collection, so the
-            // response reports the window that was actually fetched.
+            // The window is measured over the keys that are listed, so a key without an owner
+            // takes up no place on a page and is not part of the total.
             var (skip, take) = bffRequest.GetPaginationValues();
 
-            // Each filter is a no-op when its request value is unset, so an empty request lists
-            // every key.
-            var (apiKeys, totalResults) = await apiKeyDocumentStore.Query()
-                .FilterByPartialPurpose(bffRequest.PartialPurpose)
-                .FilterByNeverExpire(bffRequest.NeverExpire)
-                .FilterByHasExpired(bffRequest.HasExpired, clock)
-                .FilterByWillExpireInDays(bffRequest.WillExpireInDays, clock)
-                .FilterByUserId(bffRequest.UserId)
-                .OrderByDescending(key => key.Created)
-                .ToListWithCountAsync(skip, take, cancellationToken);
+            var (page, totalResults) = await LoadPageWithOwners(bffRequest, skip, take, cancellationToken);
 
-            // Deferred: this mapping runs only when the final projection enumerates it.
-            var apiKeyResources = apiKeys.Select(a => a.ToApiKeyResource());
-
-            // Fetches all owners on the page in one batched read instead of one read per key.
-            var users = await userDocumentStore.TryGetManyAsync(apiKeys.Select(x => x.UserId).ToArray(), cancellationToken);
-            var usersLookup = users.ToDictionary(x => x.Id, x => x);
-
-            return new(apiKeyResources
-                   .Where(x => usersLookup.TryGetValue(x.UserId.ToUserId(), out _))
-                   .Select(x =>
+            return new(page
+                   .Select(listed =>
                     {
-                        var user = usersLookup[x.UserId.ToUserId()];
-                        var userResource = userResourceCreator.Create(user);
+                        var x = listed.Key.ToApiKeyResource();
+                        var userResource = userResourceCreator.Create(listed.Owner);
 
                         return new ApiKeyWithUserBffResource(
                             x.Id.ToUserId(),
@@ -94,5 +81,45 @@
                     })
                 .ToPaginatedCollection(Route.Api.ForSystem().ApiKeys.Template, skip, take, totalResults, bffRequest));
         }
+
+        // Goes through every matching key even once the page is full, because the total has to
+        // leave out the keys without an owner wherever they are in the listing.
+        async Task<(List<(ApiKey Key, Model.Users.User Owner)> Page, int Total)> LoadPageWithOwners(
+            GetApiKeysBffRequest bffRequest, int skip, int take, CancellationToken cancellationToken)
+        {
+            var page = new List<(ApiKey Key, Model.Users.User Owner)>();
+            var total = 0;
+
+            for (var offset = 0; ; offset += KeyBatchSize)
+            {
+                // Each filter is a no-op when its request value is unset, so an empty request
+                // matches every key.
+                var (apiKeys, matchingKeys) = await apiKeyDocumentStore.Query()
+                    .FilterByPartialPurpose(bffRequest.PartialPurpose)
+                    .FilterByNeverExpire(bffRequest.NeverExpire)
+                    .FilterByHasExpired(bffRequest.HasExpired, clock)
+                    .FilterByWillExpireInDays(bffRequest.WillExpireInDays, clock)
+                    .FilterByUserId(bffRequest.UserId)
+                    .OrderByDescending(key => key.Created)
+                    .ToListWithCountAsync(offset, KeyBatchSize, cancellationToken);
+
+                // Fetches all owners in the batch in one read instead of one read per key.
+                var users = await userDocumentStore.TryGetManyAsync(apiKeys.Select(x => x.UserId).ToArray(), cancellationToken);
+                var usersLookup = users.ToDictionary(x => x.Id, x => x);
+
+                foreach (var apiKey in apiKeys)
+                {
+                    if (!usersLookup.TryGetValue(apiKey.UserId, out var owner))
+                        continue;
+
+                    if (total >= skip && page.Count < take)
+                        page.Add((apiKey, owner));
+                    total++;
+                }
+
+                if (offset + KeyBatchSize >= matchingKeys)
+                    return (page, total);
+            }
+        }
     }
 }
